The arena barrier should come down the way it went up. It rises to a different height at each point of the wall, but when it sinks every point is measured from one fixed height, so taller stretches drop suddenly on the first frame. If the arena completes while the wall is still rising, rising and sinking fight over the same wall, and a barrier that has no mesh yet can be left standing. We want the wall to stop exactly at full height, to sink smoothly from whatever height it has reached, and always to be removed once the arena completes.

The barrier's life is split across two coroutines that do not agree on what the wall looks like. CreateBarriers raises each top vertex from heights[i] to heights[i + 1], so every vertex pair has a target of its own. DestroyBarriers knows nothing of those targets. It reads the vertices back from the mesh and places each top at its bottom plus t times BARRIER_HEIGHT. The two only match where a pair is exactly BARRIER_HEIGHT tall.

Take a pair with its bottom at 0.125 and its target top at 3.625, which is 3.5 tall. Once raised, its top rests at about 3.625. With a first sinking frame of 0.1 s, the present code computes t as 0.933 and puts the top at 0.125 + 0.933 * 2.5, about 2.46. That is a drop of more than one unit in a single frame. The right value for the same frame is 0.125 + 0.933 * 3.5, about 3.39. A pair with a target of 2.625 gives about 2.46 either way, so an arena on level ground hides the fault.

The second weakness is overlap. The rising loop never asks whether the arena is still running, so if the arena completes part way up, both coroutines keep assigning mesh.vertices. Say the same pair is halfway at 0.75 s, with its top at 1.875. The sinking coroutine begins from nearly full BARRIER_HEIGHT and writes about 2.46 after 0.1 s, while the rising one goes on writing larger values from its own array. Whichever writes last in a frame wins. When the rise ends, the four trigger colliders are also added to a wall that is on its way down.

The third case is completion during the wait for the "Shield" child. That loop always yields at least once, because the yield comes after the lookup, so there is a frame in which the barrier object exists but its wall mesh does not. DestroyBarriers then finds no filter, or a filter without a mesh, unless the prefab brings one of its own, and it leaves before reaching Destroy. CreateBarriers carries on, builds the wall, raises it, and nothing takes it down again.

All three come from the same gap: nothing records what the wall is and how far up it stands. I want one small private type, BarrierWall, that holds the mesh, its vertex array, the height pairs and the share of its height the wall is raised to. Both coroutines then move that one value, and the vertex positions follow from it. At share 0 the tops lie on their bottoms, and at share 1 they stand at their targets.

The smallest alternative is to keep the heights in a field and have DestroyBarriers use them in place of BARRIER_HEIGHT. That removes the jump on a fully raised wall but still starts every sink from the top, so a half-raised wall would leap up before going down. I would need the progress as a second field and the vertex array as a third, and all of them are only meaningful together. One object that is null until the wall exists says that more clearly.

I also considered holding the coroutine handle and stopping the rise from DestroyBarriers. It would work, but it cuts CreateBarriers off from outside at any yield, and the reader has to work out what state that leaves behind. Testing State right after each yield keeps the decision inside the method that owns the work. It relies on State being Completed before the sink starts, which is probably the order in which the arena completes, and is worth confirming when I test.

Movement goes through Mathf.MoveTowards with a step of Time.deltaTime / EFFECT_TIME. A full rise therefore still takes about 1.5 s, and so does a full sink. A wall at share 0.5 sinks in about 0.75 s, at the same speed as any other. In the half-raised example the first 0.1 s of sinking takes the share from 0.5 to about 0.433 and the top from 1.875 to about 1.64, so it goes down from where it stands.

MoveTowards also removes a small inaccuracy at the end of the rise. The present loop tests t2 before adding the frame time and never clamps, so the last value can pass 1. With frames of 0.4 s, t2 ends at 1.6 and the value at about 1.067, which leaves a top meant for 2.625 at about 2.79 for as long as the wall stands. MoveTowards stops at the target, so the wall rests at 2.625. The same holds on the way down, where t can now go negative in the last frame and push the tops below their bottoms.

In CreateBarriers the Completed check belongs after the yield in both loops. In the "Shield" loop this matters for safety too: DestroyBarriers may by then have destroyed the barrier object, and another pass through the loop would use it. In the rising loop, checking after the yield also covers the final frame, so the collider code is not reached for an arena that completed at the last moment.

DestroyBarriers becomes simpler. If there is a wall, it lowers it until the share is 0. In either case it then clears the reference and destroys the barrier object. With no wall yet, that happens at once, which is right, because nothing has appeared that needs a sinking animation. It no longer searches for a MeshFilter, so it cannot pick up some other mesh inside the prefab by accident.

I leave the wall's geometry, the collider sizes and the timing constants as they are. The collider height is still computed from the same heights list, and BarrierWall takes its own array copy of that list, so the two cannot disturb each other. The wall object keeps using the vertex array that was assigned to the mesh, which avoids reading mesh.vertices back every frame. Three comments need to follow: EFFECT_TIME now describes a full-height move, BARRIER_HEIGHT should say it is the height on level ground, and the summary of CreateBarriers should mention stopping early.

Nothing public changes. Other parts of the program read Arena.IsActive, wait on State or listen to ArenaActivated and ArenaCompleted, and none of that depends on how the wall moves. The new type is private and nested, like the Edge enum it sits beside.

A play-mode test should pin three things. On an arena with uneven edges, the first sinking frame must lower each top by no more than that frame's share of its own height. Completing at roughly half height must give tops that never rise again, no trigger colliders, and a barrier object that is gone after about the time it had spent rising. Completing during the wait for "Shield" must leave no barrier object and raise no exception. A level arena run to full height should also end with its tops exactly at their targets, even with long frames.

@@ -16,12 +16,13 @@
 
 public partial class Arena : MonoBehaviour {
 	/// <summary>
-	/// Seconds the barrier takes to rise in CreateBarriers and to sink in DestroyBarriers.
+	/// Seconds the barrier takes to move through its full height, rising in CreateBarriers or
+	/// sinking in DestroyBarriers; a wall that is only partly up sinks in proportionally less.
 	/// </summary>
 	private const float EFFECT_TIME = 1.5f;
 	/// <summary>
-	/// World height of the barrier wall; 5% of it (0.125) also lifts the wall's base off the
-	/// ground.
+	/// World height of the barrier wall on level ground; between tiles of different height the wall
+	/// stands taller. 5% of it (0.125) also lifts the wall's base off the ground.
 	/// </summary>
 	private const float BARRIER_HEIGHT = 2.5f;
 	/// <summary>
@@ -82,6 +83,12 @@
 	/// Barrier instance made by CreateBarriers and destroyed by DestroyBarriers.
 	/// </summary>
 	private GameObject _barrier;
+
+	/// <summary>
+	/// Wall mesh of _barrier and how far it is raised; null until CreateBarriers has built the mesh
+	/// and again once DestroyBarriers has lowered it.
+	/// </summary>
+	private BarrierWall _barrierWall;
 
 	public int ID {
 		get { return this._id; }
@@ -393,7 +400,8 @@
 	/// Builds one closed wall strip around the rectangle: it starts at the (MinX, MinY) corner,
 	/// runs along the MinX side, then MaxY, MaxX and MinY, with rounded corners. Every position is
 	/// a bottom and top vertex pair that starts flat, then the tops are animated up and four
-	/// trigger colliders are added.
+	/// trigger colliders are added. If the arena completes before the wall is up, this stops where
+	/// it is and leaves the barrier to DestroyBarriers.
 	/// </summary>
 	private IEnumerator CreateBarriers() {
 		this._barrier = UnityEngine.Object.Instantiate(this.ArenaBarrierNodeEffect, Vector3.zero, Quaternion.identity) as GameObject;
@@ -408,6 +416,11 @@
 		while(effect == null) {
 			effect = this._barrier.transform.FindChild("Shield");
 			yield return null;
+
+			// Completed during the wait: DestroyBarriers has already removed the barrier, so no
+			// wall may be built any more.
+			if(this.State == ArenaState.Completed)
+				yield break;
 		}
 
 		MeshFilter filter = effect.GetOrAddComponent<MeshFilter>();
@@ -604,27 +617,24 @@
 
 		filter.sharedMesh = mesh;
 
+		BarrierWall wall = new BarrierWall(mesh, originalVertices, heights.ToArray());
+		this._barrierWall = wall;
+
 		// Tallest top measured from the lowest edge ground; this sets the collider height.
 		float max = float.MinValue;
 		for(int i = 0; i < heights.Count; i += 2) {
 			max = Mathf.Max(max, heights[i + 1] - (minY));
 		}
 
-		// Each top vertex moves from its bottom towards its target as t2 / EFFECT_TIME grows; at
-		// 0.75 s it is halfway.
-		float t2 = 0f;
-		while(t2 < EFFECT_TIME) {
-			t2 += Time.deltaTime;
-
-			float value = t2 / EFFECT_TIME;
-			for(int i = 0; i < vertices.Count; i += 2) {
-				float v = heights[i + 1] - heights[i];
-
-				originalVertices[i + 1].y = heights[i] + (value) * v;
-			}
-
-			mesh.vertices = originalVertices;
+		// Each top vertex moves from its bottom towards its target; at 0.75 s it is halfway.
+		while(wall.Raised < 1f) {
+			wall.MoveTowards(1f);
 			yield return null;
+
+			// Completed on the way up: DestroyBarriers now lowers the wall from the height it has
+			// reached, and the colliders are not needed any more.
+			if(this.State == ArenaState.Completed)
+				yield break;
 		}
 
 		// One trigger box per side, from corners[i] to the next corner, pushed half a tile outward
@@ -651,31 +661,20 @@
 	}
 	
 	/// <summary>
-	/// Reads the vertices back and lowers each top from its bottom plus BARRIER_HEIGHT to its
-	/// bottom, using that fixed height rather than the height it rose to, then destroys the barrier
-	/// together with its colliders.
+	/// Lowers the wall from the height it has reached, which is less than full when the arena
+	/// completes during the rise, then destroys the barrier together with its colliders. A barrier
+	/// whose wall is not built yet is destroyed at once.
 	/// </summary>
 	private IEnumerator DestroyBarriers() {
-		MeshFilter meshFilter = this._barrier.GetComponentInChildren<MeshFilter>();
-		if(meshFilter == null || meshFilter.sharedMesh == null)
-			yield break;
-
-		Mesh mesh = meshFilter.sharedMesh;
-		Vector3[] vertices = mesh.vertices;
-
-		float time = 0f;
-		while(time < EFFECT_TIME) {
-			time += Time.deltaTime;
-
-			float t = (1f - (time / EFFECT_TIME));
-			for(int i = 0; i < vertices.Length; i += 2) {
-				vertices[i + 1].y = vertices[i].y + t * BARRIER_HEIGHT;
-			}
-
-			mesh.vertices = vertices;
-			yield return null;
-		}
-
+		BarrierWall wall = this._barrierWall;
+		if(wall != null) {
+			while(wall.Raised > 0f) {
+				wall.MoveTowards(0f);
+				yield return null;
+			}
+		}
+
+		this._barrierWall = null;
 		Destroy(this._barrier);
 	}
 
@@ -856,6 +855,57 @@
 		XPluss = 1 << 1,
 		ZMinus = 1 << 2,
 		ZPluss = 1 << 3,
+	}
+
+	/// <summary>
+	/// The barrier's wall mesh together with the heights each vertex pair moves between, so that
+	/// rising and sinking take every top along the same path.
+	/// </summary>
+	private class BarrierWall {
+		private readonly Mesh _mesh;
+
+		/// <summary>
+		/// Bottom and top vertex of each pair in turn; only the tops are ever moved.
+		/// </summary>
+		private readonly Vector3[] _vertices;
+
+		/// <summary>
+		/// Parallel to _vertices: for each pair, the bottom height then the target top height.
+		/// </summary>
+		private readonly float[] _heights;
+
+		/// <summary>
+		/// Share of the full height the wall stands at, from 0 (flat) to 1 (every top at its
+		/// target).
+		/// </summary>
+		public float Raised {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Expects the vertices as they were assigned to the mesh, with the wall still flat.
+		/// </summary>
+		public BarrierWall(Mesh mesh, Vector3[] vertices, float[] heights) {
+			this._mesh = mesh;
+			this._vertices = vertices;
+			this._heights = heights;
+			this.Raised = 0f;
+		}
+
+		/// <summary>
+		/// Moves Raised one frame closer to target, never past it, and updates the mesh; going from
+		/// 0 to 1 or back takes EFFECT_TIME seconds.
+		/// </summary>
+		public void MoveTowards(float target) {
+			this.Raised = Mathf.MoveTowards(this.Raised, target, Time.deltaTime / EFFECT_TIME);
+
+			for(int i = 0; i < this._vertices.Length; i += 2) {
+				this._vertices[i + 1].y = Mathf.Lerp(this._heights[i], this._heights[i + 1], this.Raised);
+			}
+
+			this._mesh.vertices = this._vertices;
+		}
 	}
 
 	/// <summary>
